The main window tests cover saving, loading from a fresh store and ticking tables, but several paths are never exercised. Nothing checks that a configuration saved through the form loads back into the same eight fields. Nothing checks that cancelling the load dialog leaves the typed fields, the table list and the log alone. The "select all" command is only tried on a list where nothing is ticked, so a command that merely toggled each entry would pass. The suite should pin down these three behaviours without duplicating the code that fills and reads the fields.

The test class drives the main form through menu clicks, each wrapped in Ui.Answer so a timer handler can fill in and close the modal dialog that opens. Saving is checked by reading the store through a new MainConfig. Loading is checked only against configurations written directly with AddConfig. So the two halves of a round trip are each tested, but never together through the form. If the save and load paths disagreed on which field maps to which column, every current test would still pass.

The load test also only covers the happy path where the user picks "prod" and presses buttonOK. Its comment says a stale table and log are seeded "so that clearing them on load can be seen". The opposite case is missing: when the user backs out of the choice dialog, the form should keep what was typed and keep its tables and log. Wiping the screen on cancel would be a nasty regression, and nothing guards against it.

In the table test, the three items start unchecked. "Tout sélectionner" gives three checked items and "Tout désélectionner" gives none. A command that inverted each entry's state would produce exactly the same counts from that starting point. Ticking one table by hand first separates the two. With "clients" ticked, a real select-all leaves CheckedItems.Count at 3, while a toggle would leave 2 and fail the existing Assert.Equal(3, ...). The existing assertions stay as they are. Only their starting state gets sharper.

Two of these additions, plus the existing save and load tests, need to type values into all eight fields and read all eight back. Today the save test has its own foreach over Ui.Fields, and the load test builds a Select over Ui.Fields inline. I am adding two small private helpers next to MessageOf. Fill writes name plus a suffix into each field. FieldsOf returns the field texts as an array in Ui.Fields order. Both keep the pairing with Ui.Fields that the Columns comment relies on. Reusing them in the two existing tests keeps the suite consistent and changes none of their checks. The save test still types "fromServer-valeur" and so on, and the load test still compares against the same eight literals.

For the round trip, I fill the form with the suffix "-prod". For example, fromServer holds "fromServer-prod" and toPassword holds "toPassword-prod". I snapshot that array and save under "prod". The handler only types the name when the dialog is a FormSaveConfig and presses buttonOK on both dialogs, as the existing save test does. Then I overwrite every field with "-modifie", so only a working load can bring the old values back. Loading "prod" through comboConfigs must restore the snapshot exactly. The save has just stored "prod", so the choice dialog is the only dialog the load opens, matching the single-dialog handler in the existing load test.

I considered checking the round trip through GetConfig instead, but the save test already does that. The point here is that the form reads back what the form wrote, so comparing FieldsOf before and after is the right level.

For the cancelled load, I seed one configuration with AddConfig and Fermer. That way the choice dialog does open, instead of the "Veuillez créer au minimum une configuration ..." box. I fill the fields with "-saisi", add the stale table "ancienne" and the log text "ancien log", then answer the dialog by clicking buttonAnnuler. The save dialog uses that name for its cancel button, and the choice dialog probably does too. That still has to be checked, because Ui.Find throws unless exactly one control carries the name, so a different name would fail loudly rather than silently. Afterwards the fields must equal the snapshot, the table list must still hold exactly "ancienne", and the log must still read "ancien log".

Placement follows the flow of the file. The round-trip test goes right after the save test, and the cancel test goes right after the load test it mirrors. Each new test ends with form.Close() like the others, so the store is released before the working directory is torn down.

Edge cases: the round trip depends on the "-modifie" values actually differing from the saved ones, which they do for every field because the suffixes differ. In the cancel test, comparing Items through Cast<object>() against a one-element object array catches both a cleared list and an extra entry. In the table test, SetItemChecked(1, true) marks "clients" before any command runs, and the unticking assertion still expects an empty CheckedItems afterwards.

Nothing outside this file changes. The helpers use only Ui.Fields, Ui.Find and LINQ, which the file already imports. The new tests call only Ui.OpenMain, Ui.Find, Ui.Answer, Ui.Click, Ui.Menu, MainConfig.AddConfig and Fermer, all used the same way elsewhere in the class.

Under the present tests, a form that cleared its fields on a cancelled load, or a select-all that toggled, would go unnoticed. With the new cases, the first fails on the field comparison and the second fails on the count of three.

@@ -29,6 +29,25 @@
 			return Ui.Find<Label>(box, "labelText").Text;
 		}
 
+		/// <summary>
+		/// Types each field name followed by the suffix into the matching field of the form.
+		/// </summary>
+		private static void Fill(FormMain form, string suffix)
+		{
+			foreach (string name in Ui.Fields)
+			{
+				Ui.Find<TextBox>(form, name).Text = name + suffix;
+			}
+		}
+
+		/// <summary>
+		/// Reads the eight fields in the order of Ui.Fields.
+		/// </summary>
+		private static string[] FieldsOf(FormMain form)
+		{
+			return Ui.Fields.Select(name => Ui.Find<TextBox>(form, name).Text).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheMenusBothDatabasesTheTableListAndTheCopyButton()
 		{
@@ -49,10 +68,7 @@
 		public void SaveStoresTheEightFieldsUnderTheNameTypedAndCancelStoresNothing()
 		{
 			FormMain form = Ui.OpenMain();
-			foreach (string name in Ui.Fields)
-			{
-				Ui.Find<TextBox>(form, name).Text = name + "-valeur";
-			}
+			Fill(form, "-valeur");
 			// Set by the handler only when the confirmation box opens, after the save dialog has
 			// closed.
 			string message = null;
@@ -88,6 +104,38 @@
 		}
 
 		[Fact]
+		public void WhatIsSavedLoadsBackIntoTheFieldsAfterTheyChange()
+		{
+			FormMain form = Ui.OpenMain();
+			Fill(form, "-prod");
+			string[] saved = FieldsOf(form);
+			using (Ui.Answer(delegate(Form dialog)
+			{
+				if (dialog is FormSaveConfig)
+				{
+					Ui.Find<TextBox>(dialog, "tbConfigName").Text = "prod";
+				}
+				Ui.Click(dialog, "buttonOK");
+			}))
+			{
+				Ui.Menu(form, "menuSauver").PerformClick();
+			}
+			// The fields are overwritten so that only the load can bring the saved values back.
+			Fill(form, "-modifie");
+			using (Ui.Answer(delegate(Form dialog)
+			{
+				Ui.Find<ComboBox>(dialog, "comboConfigs").SelectedItem = "prod";
+				Ui.Click(dialog, "buttonOK");
+			}))
+			{
+				Ui.Menu(form, "menuCharger").PerformClick();
+			}
+
+			Assert.Equal(saved, FieldsOf(form));
+			form.Close();
+		}
+
+		[Fact]
 		public void LoadWithNothingSavedAsksForAConfiguration()
 		{
 			FormMain form = Ui.OpenMain();
@@ -129,9 +177,32 @@
 			}
 
 			Assert.Equal(new object[] { "recette", "prod" }, listed);
-			Assert.Equal(new[] { "S1", "B1", "U1", "P1", "S2", "B2", "U2", "P2" }, Ui.Fields.Select(name => Ui.Find<TextBox>(form, name).Text));
+			Assert.Equal(new[] { "S1", "B1", "U1", "P1", "S2", "B2", "U2", "P2" }, FieldsOf(form));
 			Assert.Empty(Ui.Find<CheckedListBox>(form, "checkedListBoxTables").Items);
 			Assert.Equal("", Ui.Find<RichTextBox>(form, "richTextBoxLogs").Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void CancellingTheLoadLeavesTheFieldsTablesAndLogAsTheyWere()
+		{
+			MainConfig configs = new MainConfig();
+			configs.AddConfig("prod", "S1", "B1", "U1", "P1", "S2", "B2", "U2", "P2");
+			configs.Fermer();
+			FormMain form = Ui.OpenMain();
+			Fill(form, "-saisi");
+			string[] typed = FieldsOf(form);
+			Ui.Find<CheckedListBox>(form, "checkedListBoxTables").Items.Add("ancienne");
+			Ui.Find<RichTextBox>(form, "richTextBoxLogs").Text = "ancien log";
+			// One configuration exists, so the choice dialog opens and is cancelled.
+			using (Ui.Answer(delegate(Form dialog) { Ui.Click(dialog, "buttonAnnuler"); }))
+			{
+				Ui.Menu(form, "menuCharger").PerformClick();
+			}
+
+			Assert.Equal(typed, FieldsOf(form));
+			Assert.Equal(new object[] { "ancienne" }, Ui.Find<CheckedListBox>(form, "checkedListBoxTables").Items.Cast<object>());
+			Assert.Equal("ancien log", Ui.Find<RichTextBox>(form, "richTextBoxLogs").Text);
 			form.Close();
 		}
 
@@ -145,6 +216,9 @@
 			// to be opened.
 			KryptonContextMenuLinkLabel[] entries = form.kryptonContextMenuTables.Items.OfType<KryptonContextMenuLinkLabel>().ToArray();
 
+			// One table is ticked by hand first, so selecting all must tick the other two rather
+			// than toggle every entry.
+			tables.SetItemChecked(1, true);
 			entries.Single(entry => entry.Text == "Tout sélectionner").KryptonCommand.PerformExecute();
 			Assert.Equal(3, tables.CheckedItems.Count);
 			entries.Single(entry => entry.Text == "Tout désélectionner").KryptonCommand.PerformExecute();
